When the database is configured with VerifyCA, the diagnostic output says nothing about a server certificate chain that fails validation. The chain errors are left out, the SslPolicyErrors line does not mention them, and there is no warning that no root certificate is configured. All of this is reported only under VerifyFull. Even there, the SslPolicyErrors line omits the chain failure if the system store trusts the server but the configured root does not. Chain problems should be reported in both modes, judged against the configured root. Host name mismatches should still be reported only under VerifyFull.

The diagnostic pass exists to explain why a TLS connection fails, so what it prints has to match what the configured client would object to. It remembers the configured mode in _originalSslMode and uses it to filter the findings. Every chain-related filter compares that field to SslMode.VerifyFull alone. That is right for the host name, but wrong for the chain: VerifyCA is precisely the mode whose purpose is to check that the server certificate leads to a trusted authority.

Three places share this mistake. The configuration block warns about a missing root certificate only when the mode is VerifyFull. The loop over chain.ChainStatus is guarded by the same comparison, so neither the status nor the hint about sending the full chain appears under VerifyCA. Finally, RemoteCertificateChainErrors is added to the summary inside a block that VerifyCA never enters.

Take VerifyCA with a configured root that did not issue the server certificate, where the rebuilt chain has status PartialChain and the TLS stack passes RemoteCertificateChainErrors. Today the status loop is skipped and the collected flags stay at None, so no SslPolicyErrors line is written. The user gets the certificate subject and issuer and no stated problem at all. With the new condition the same input gives a chain error line for PartialChain, the possible solution under it, and a summary containing RemoteCertificateChainErrors.

There is a second, quieter fault in the summary. The sslPolicyErrors argument is decided before the callback runs, while FixRootCertificateTrust replaces the trusted roots inside the callback. The present code consults its own rebuild only if the argument already contains RemoteCertificateChainErrors. So the argument can veto a failure, although it answers a different question: whether the system store trusts the server, not whether the configured root does.

A concrete case is VerifyFull with a private root in the PEM file and a server whose certificate comes from an authority in the system store. The argument is None, but the chain rebuilt against the private root does not validate. Today the status loop prints the chain error, and then the summary leaves it out, because HasFlag is false and the later Build is never reached. With the new logic the summary says RemoteCertificateChainErrors, in agreement with the lines printed above it.

Simply widening the three comparisons to include VerifyCA would fix the first fault and carry the second into another mode. I prefer to have one verdict on the chain and use it for the summary. FixRootCertificateTrust already calls Build after installing the custom roots and throws the result away, so returning that result is the natural source. The second Build at the end then has no purpose, since it only repeats the question with the same policy.

When no root path is configured, there is no rebuild and the verdict of the TLS stack is the only one available. I pass it in as trustedByTlsStack and return it untouched from the early exit. Today VerifyFull without a root path rebuilds the chain once more before it reports the flag. With the same policy and store that rebuild should give the same answer, so relying on the flag should not change the output in practice, and the chain is still listed as the TLS stack built it.

The starting value of the verdict also covers a missing chain. If the argument carries RemoteCertificateChainErrors while chain is null, the present VerifyFull branch calls Build on null and throws. Under the new code the verdict comes from the flag, so the missing chain is logged and the summary still names the error. I do not set out to handle that case separately; it follows from no longer needing the chain object at the end.

The two modes must not be merged completely. VerifyCA does not check the host name, so RemoteCertificateNameMismatch stays inside the VerifyFull block. For VerifyCA with only a name mismatch and a chain that validates, the summary line remains absent, which is correct. For VerifyFull with both flags set and a chain that builds from the PEM root, the output is RemoteCertificateNameMismatch alone, as it is now. Require and the weaker modes still get no chain findings, because that client does not ask for a trusted chain.

To keep the places from drifting apart again, I give the question of whether the configured mode verifies the chain a single name, ConfiguredModeVerifiesChain, next to the field it reads. It is evaluated on use rather than stored, because _originalSslMode is only captured during the diagnostic pass. The comments that state the VerifyFull-only rule become false and have to change with the code, as does the summary on FixRootCertificateTrust that refers to the later Build.

None of this alters whether a connection succeeds. The callback still finishes by returning false, and only what gets written before that differs. The message texts stay the same too; they just appear in more situations, including the root certificate warning under VerifyCA. The setup command that creates the tester passes an OS type, a STIG helper and a logger, and all of that keeps working, since only private members change.

A test should capture the logger output against a TLS server with controlled certificates. It should pin VerifyCA with a wrong root, expecting both the status and the summary, and VerifyCA with a correct root and a wrong host name, expecting no summary. It should also pin VerifyFull where the system store and the configured root disagree, in both directions: a summary with the chain flag when only the system store trusts the server, and none when only the configured root does. Finally, VerifyCA without a root path should produce the root certificate warning, and Require should not.

@@ -43,6 +43,13 @@
 	/// </summary>
 	private SslMode _originalSslMode;
 
+	/// <summary>
+	/// True for the configured modes that require the server chain to end in a trusted root. Both
+	/// VerifyCA and VerifyFull do; only VerifyFull also checks the host name, so name errors must
+	/// not be judged by this property. Meaningful once _originalSslMode has been captured.
+	/// </summary>
+	private bool ConfiguredModeVerifiesChain => _originalSslMode is SslMode.VerifyCA or SslMode.VerifyFull;
+
 
 	public PostgresConnectionTester(DorviLiaOsTypes ostype, IStigHelper stigHelper, ILogger<PostgresConnectionTester> logger) : base("PostgresConnectionTester", false, ostype, false)
 	{
@@ -189,9 +196,9 @@
 				Log("Unable to read root certificate file!");
 		}
 
-		// With VerifyFull and no root certificate path there is no configured root to check the
-		// server chain against, so this is flagged.
-		if (string.IsNullOrEmpty(Bootstrap.DatabaseRootCertificatePath) && _originalSslMode == SslMode.VerifyFull)
+		// With VerifyCA or VerifyFull and no root certificate path there is no configured root to
+		// check the server chain against, so this is flagged.
+		if (string.IsNullOrEmpty(Bootstrap.DatabaseRootCertificatePath) && ConfiguredModeVerifiesChain)
 			Log("Root certificate rootcert.pem is missing or can not be read.");
 
 		// Matches the message text of the first failure; the hint appears only when no client
@@ -233,14 +240,16 @@
 
 	/// <summary>
 	/// Loads every certificate from the root PEM file, makes them the only trusted roots for this
-	/// chain and rebuilds it. The chain elements and status logged afterwards, and the later Build
-	/// in LogServerCertificate, then reflect the configured root rather than the system store.
-	/// Without a root path the chain is left as the TLS stack built it.
-	/// </summary>
-	private void FixRootCertificateTrust(X509Certificate serverCertificate, X509Chain chain)
+	/// chain and rebuilds it. The chain elements and status logged afterwards, and the returned
+	/// verdict, then reflect the configured root rather than the system store.
+	/// Without a root path the chain is left as the TLS stack built it, and the verdict of the TLS
+	/// stack is returned unchanged.
+	/// </summary>
+	/// <returns>True if the chain is valid for the roots that apply to this connection.</returns>
+	private bool FixRootCertificateTrust(X509Certificate serverCertificate, X509Chain chain, bool trustedByTlsStack)
 	{
 		if (string.IsNullOrEmpty(Bootstrap.DatabaseRootCertificatePath))
-			return;
+			return trustedByTlsStack;
 
 		var trustedCerts = new X509Certificate2Collection();
 		trustedCerts.ImportFromPemFile(Bootstrap.DatabaseRootCertificatePath);
@@ -248,7 +257,7 @@
 		chain.ChainPolicy.CustomTrustStore.AddRange(trustedCerts);
 		chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
 		chain.ChainPolicy.ExtraStore.AddRange(trustedCerts);
-		chain.Build(serverCertificate as X509Certificate2 ?? new X509Certificate2(serverCertificate));
+		return chain.Build(serverCertificate as X509Certificate2 ?? new X509Certificate2(serverCertificate));
 	}
 
 	private string GetCertificateString(X509Certificate certificate)
@@ -280,13 +289,18 @@
 		}
 
 
+		// sslPolicyErrors was decided before the configured root was applied, so this is only the
+		// starting point. With a configured root the rebuilt chain has the final say, whether it
+		// turns a failure into a success or the other way around.
+		var chainIsTrusted = !sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors);
+
 		if (chain == null)
 		{
 			Log("Missing chain");
 		}
 		else
 		{
-			FixRootCertificateTrust(serverCertificate, chain);
+			chainIsTrusted = FixRootCertificateTrust(serverCertificate, chain, chainIsTrusted);
 
 			// The server certificate was already logged, so chain elements equal to it are
 			// skipped.
@@ -298,9 +312,9 @@
 				}
 			}
 
-			// Chain status is listed only when the configured mode was VerifyFull; VerifyCA and
-			// weaker modes skip this step.
-			if (_originalSslMode == SslMode.VerifyFull)
+			// Chain status is listed when the configured mode was VerifyCA or VerifyFull; weaker
+			// modes do not check the chain and skip this step.
+			if (ConfiguredModeVerifiesChain)
 				foreach (var status in chain.ChainStatus)
 				{
 					if (status.Status != X509ChainStatusFlags.NoError)
@@ -316,9 +330,10 @@
 
 		// Despite its name, this collects the flags that will be logged.
 		// RemoteCertificateNotAvailable is always kept. Name mismatch is kept only under
-		// VerifyFull, and chain errors only under VerifyFull when a rebuild with the configured
-		// root still fails. For example, VerifyFull with NameMismatch and ChainErrors, and a chain
-		// that builds from the PEM root, logs only RemoteCertificateNameMismatch.
+		// VerifyFull. Chain errors follow chainIsTrusted under VerifyCA and VerifyFull, so they can
+		// be reported even if sslPolicyErrors does not contain them. For example, VerifyFull with
+		// NameMismatch and ChainErrors, and a chain that builds from the PEM root, logs only
+		// RemoteCertificateNameMismatch.
 		var errorsExcludedByClientSettings = SslPolicyErrors.None;
 
 		// SslPolicyErrors can be triggered by the client (like missing client certificate), but we will not see if it's client or server
@@ -333,15 +348,11 @@
 			// Settings used by client
 			if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
 				errorsExcludedByClientSettings |= SslPolicyErrors.RemoteCertificateNameMismatch;
-
-			// Chain error, there's a separate check
-			if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
-			{
-				// We need to manually verify that we build a proper chain
-				if (!chain.Build(serverCertificate as X509Certificate2 ?? new X509Certificate2(serverCertificate)))
-					errorsExcludedByClientSettings |= SslPolicyErrors.RemoteCertificateChainErrors;
-			}
-		}
+		}
+
+		// Chain error, judged by the configured root if there is one and not by sslPolicyErrors alone
+		if (ConfiguredModeVerifiesChain && !chainIsTrusted)
+			errorsExcludedByClientSettings |= SslPolicyErrors.RemoteCertificateChainErrors;
 
 		if (errorsExcludedByClientSettings != SslPolicyErrors.None)
 			Log($"SslPolicyErrors:       {errorsExcludedByClientSettings}");
